An enemy's chain of follow-up actions can loop back on itself, for example "go to Chase, then go to Attack, then go to Chase". When that happens, setting up the decision tree or copying it never finishes. Each node passes the work on to its hidden follow-up node, which passes it back, until the stack overflows. Initialising and copying should visit each node in such a loop only once. The copy should keep the same loop among its own new nodes. Running a looping chain should behave exactly as it does today.

This action holds one hidden reference, `optionalNode`, which the builder sets from a `then` argument alongside `stateToEnter`. Three methods follow that reference. `Initialise` forwards the metadata with `optionalNode?.Initialise(metaData)`. `Clone` copies itself with `Instantiate(this)` and then replaces the copied reference with `optionalNode.Clone()`. `Execute` asks the child for a decision and yields the chosen action's enumerator. None of them remembers which nodes it has already reached. That is harmless while the hidden links form a chain that ends. It fails as soon as a chain leads back to a node that is still being handled.

Take two actions, A going to Chase with `optionalNode` set to B, and B going to Attack with `optionalNode` set to A. Today A.Initialise calls B.Initialise, which calls A.Initialise, which calls B.Initialise again, and the stack overflows. Clone does the same: A.Clone instantiates A and calls B.Clone, which instantiates B and calls A.Clone again, making one more copy per step until the stack is gone. A self-loop, where A's `optionalNode` is A, fails the same way in both methods. A loop through a Decision between the two actions probably fails too, since a Decision most likely initialises and clones its own children. Because the field is hidden in the inspector, nobody sees the loop until tree setup or copying blows up.

Execute is different, and I leave it alone on purpose. Following the loop at run time is not always a mistake. If one of the actions in the chain waits for something, A then B then A is a reasonable way to flip between two states for as long as the coroutine runs. A re-entry flag in Execute would also need resetting in a `finally` inside the iterator. If the coroutine is stopped partway, that reset might never happen, and the action would be stuck and never run again. So running a looping chain stays the designers' concern. Initialise and Clone are structural walks that diverge on every loop, so they get the fix.

For Initialise I use a private bool, `isInitialising`, which is not serialized. If it is already set when Initialise is entered, the node is in the middle of forwarding to its child and has already run `base.Initialise` and set `enemy` with this same metadata. So it returns at once. Otherwise it sets the flag, runs the existing body, and clears the flag in a `finally`. An exception from the child then cannot leave the node refusing all later setup. Ordinary repeated calls, such as the tree runner initialising a node a second time after the first call has returned, behave exactly as they do now, because the flag only blocks re-entry.

Clone needs more than a stop, because the copy should keep the loop rather than cut it. I keep a static dictionary, `clonesInProgress`, mapping each original node to the copy currently being built from it. Before instantiating, Clone checks the dictionary. If this node is already there, it returns that copy. If not, it instantiates, records the pair, clones the child as before, and removes the entry in a `finally`. In the A/B loop, A.Clone records A to A' and calls B.Clone. B.Clone records B to B' and calls A.Clone, which finds A' and returns it. So B' points to A', then A' points to B', and both entries are cleared. The new pair loops only between themselves and shares nothing with the originals. A self-loop gives an A' whose `optionalNode` is A'.

A static map is fine here because cloning is synchronous and happens on Unity's main thread. Entries only exist while the Clone call for that node is still on the stack, so nothing outlives a single copy. I considered a per-instance "being cloned" flag, but a flag only says a copy is in progress, not which object it is, so the loop could not be closed onto the right copy. Putting a hash set of visited nodes into the Initialise and Clone signatures is not possible either, since both are overrides with fixed parameters.

Nodes that are shared but do not loop are unaffected. If X and Y both point at Z, cloning X and then Y still gives two separate copies of Z, as today. Z is in the dictionary only while its own Clone is running, and it is removed before Y is copied. A chain with no loop also gives the same result as now: one new copy per node, each child initialised once with the same metadata. `GetChildren` and `GetDescription` do not walk the chain, so they need nothing.

The header comment describes how Initialise and Clone treat the child, so I extend it to say that a loop of children is set up and copied once per node and that running such a loop is left to the actions. The comment in Clone about the shared child reference is still true. I keep it and add a short note on why an in-progress copy is returned.

A test should build A and B as ScriptableObject instances pointing at each other and check three things. Initialise must return and leave both with the Enemy reference set. Cloning A must give A' whose child B' is a new object whose child is A' itself. A second clone afterwards must give a completely new pair, which shows the dictionary was emptied. A self-loop test and an X/Y/Z shared-child test would pin the other two cases.

@@ -2,7 +2,9 @@
  * Decision tree leaf action that moves the enemy's FSM into a chosen state. If a hidden child node
  * is attached, it then asks that child for a decision and runs the result when it is an Action.
  * The child receives the same metadata in Initialise, and Clone and GetChildren keep it with this
- * node when the tree is copied or drawn.
+ * node when the tree is copied or drawn. A chain of children that loops back to an earlier node is
+ * initialised and copied once per node, and the copy keeps the same loop; running such a loop is
+ * left to the actions in it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class ChangeStateAction : Action
 {
     private Enemy enemy;
+    // Set while this node forwards Initialise to its child, so a chain that loops back here stops.
+    private bool isInitialising;
+    // Copies made by Clone calls that have not returned yet, keyed by the node being copied.
+    private static readonly Dictionary<ChangeStateAction, ChangeStateAction> clonesInProgress =
+        new Dictionary<ChangeStateAction, ChangeStateAction>();
 
     [HideInInspector, SerializeField]
     private DecisionTreeNode optionalNode; // This isn’t displayed in the editor.
@@ -19,11 +26,25 @@
 
     public override void Initialise<T>(T metaData)
     {
-        base.Initialise(metaData);
-        enemy = metaData as Enemy;
-        // Forwarding the metadata lets the child set up its own references before it is ever asked
-        // to decide.
-        optionalNode?.Initialise(metaData);
+        // A chain of optional nodes may lead back here while this node is still forwarding; it has
+        // already been set up with this metadata, so stop instead of recursing forever.
+        if (isInitialising)
+        {
+            return;
+        }
+        isInitialising = true;
+        try
+        {
+            base.Initialise(metaData);
+            enemy = metaData as Enemy;
+            // Forwarding the metadata lets the child set up its own references before it is ever
+            // asked to decide.
+            optionalNode?.Initialise(metaData);
+        }
+        finally
+        {
+            isInitialising = false;
+        }
     }
 
     public override DecisionTreeNode MakeDecision()
@@ -69,11 +90,25 @@
 
     public override DecisionTreeEditorNodeBase Clone()
     {
+        // A chain of optional nodes may loop back to a node that is already being copied; reuse
+        // that copy so the new tree keeps the same loop instead of recursing forever.
+        if (clonesInProgress.TryGetValue(this, out ChangeStateAction inProgress))
+        {
+            return inProgress;
+        }
         // Create a clone and also clone (or skip cloning) the child node.
         ChangeStateAction clone = Instantiate(this);
-        // Instantiate copies the field reference, so without this the clone and the original would
-        // share one child node.
-        clone.optionalNode = optionalNode ? (DecisionTreeNode)optionalNode.Clone() : null;
+        clonesInProgress[this] = clone;
+        try
+        {
+            // Instantiate copies the field reference, so without this the clone and the original
+            // would share one child node.
+            clone.optionalNode = optionalNode ? (DecisionTreeNode)optionalNode.Clone() : null;
+        }
+        finally
+        {
+            clonesInProgress.Remove(this);
+        }
         return clone;
     }
 
